When Insert, Update or Delete fails, or one of the transaction methods rolls back, the only result is 0. The exception is thrown away, so a caller cannot tell a failed write from an update or delete that matched no rows, and has nothing to show the user. The order and stock code checks these return values, for example `InsertTransaction(...) <= 0`, and stops there. These methods should keep returning exactly what they return today. After a failure, the caller should also be able to read which operation failed, on which table or statement, and the database's own message.

The Insert, Update and Delete methods and their transaction variants report failure only by returning 0. Update, Insert and Delete use a catch-all block that sets `result = 0` and keeps nothing from the exception. UpdateTransaction, DeleteTransaction and InsertTransaction catch `SqlException` without naming it, set `result = 0` and roll back. The only output is a pair of console lines when the rollback itself or the closing of the connection fails. In an application that probably has no console, even that output goes nowhere. The server's message, such as an invalid column, a constraint violation or a syntax error from an empty WHERE clause, is lost at the moment it is caught.

This matters because 0 is also a legitimate success value. Update and Delete return the affected-row count, so an update whose WHERE clause matches nothing and an update that the server rejected both give 0. The stock code calls `db.Update("STOKLAR", data, parameters)` and the order code tests `InsertTransaction(satirlar) <= 0`. Neither can say anything more useful than "it failed". The file's own doc comments even rely on this swallowing: Update with an empty param builds "where ;", which throws, and Update returns 0 "instead of touching every row". The safety net is intended, but it leaves the caller blind.

The obvious alternative is to let the exceptions propagate, the way GetDataTable does. That would change every caller's behaviour: code that compares the return value with 0 today would start crashing instead. The task asks for return values to stay as they are, so that option is out. Changing the return type or adding out parameters would break the existing call sites in the same way. What remains is a read-only property on the instance that holds the reason for the most recent failure. The class already keeps per-instance state, such as `lastInsertRowIds` and the public `cnn`, `command` and `tr` fields, so one more piece of state is consistent with how callers already use it: they create an instance, call a method and inspect it.

I add `public string LastError { get; private set; }` next to `lastInsertRowIds`, with a small private helper, `HataMesaji`, that formats the text. The helper takes the operation name, a target (a table name or a statement) and the exception. It produces "Operation failed (target): message", or "Operation failed: message" when the target is empty. The parentheses keep the text readable even when the target is a whole statement ending in a semicolon. I do not wrap the exception or keep the exception object itself. The message plus context is what a caller can show or log, and holding live exception objects on a long-lived instance gains little here.

The success path needs care. If LastError were only ever set, a successful call after a failed one would leave the old reason in place, and a caller checking it would be misled. So each of the six methods sets `LastError = null` as the last statement of its try block: after ExecuteNonQuery and Close in the single-statement methods, and after Commit in the transaction methods. That point sits directly above each catch, so clearing and setting live in the same short stretch of code in each method.

For Update, Insert and Delete the target is `tableName`. I cannot use the SQL text there. Both `sql` and the local `command` are declared inside the try block, and in the catch the name `command` would resolve to the public field, which may belong to some earlier InsertTransaction call. Passing that field would be wrong, and the compiler would not complain. The table name is always in scope as a parameter and is enough to point at the failing call.

For UpdateTransaction and DeleteTransaction the table name of the failing item is not in scope in the catch. The loop variable is gone by then. However, the local `command` is declared before the try and starts as null, and its CommandText is assigned just before each ExecuteNonQuery. When a statement throws, CommandText is exactly the statement that failed, which is more useful than the table name alone because it shows the generated WHERE or SET clause. If `cnn.Open()` or `BeginTransaction()` throws, `command` is still null and the message has no target. If `CreateCommand` succeeded but nothing ran, CommandText is empty and the helper leaves it out. One imprecise case remains: if `Commit` itself throws, CommandText still holds the last statement that succeeded. That is rare, and the server's message will say it is a commit problem.

InsertTransaction is the tricky one because it uses the public `command` field, which is never reset between calls. If `cnn.Open()` fails on a second call, `command` is still the disposed command from the first call, and its text would name a statement that never ran this time. By the time any `SqlException` can be caught, `cnn` has already been reassigned to this call's connection. So I only use the command's text when `command.Connection == cnn`, and otherwise pass null. A stale command points to the earlier connection, so the check rejects it. I add a short comment explaining this, because the condition looks strange without one.

Two comments need attention. The UpdateTransaction catch comment says that non-SQL exceptions pass through "without an explicit Rollback". I extend it to say that they also leave LastError as it was. That is accurate: such an exception skips both the clearing at the end of the try and the catch, and the caller receives the exception itself anyway. The rollback-failure console lines stay exactly as they are. The doc comments on Delete and the class header remain true, since return values and rollback behaviour do not change.

One edge case stays unchanged on purpose. Insert builds its column list before the try, so an empty `data` Hashtable still throws `ArgumentOutOfRangeException` out of Insert, as it does today. LastError is not touched in that case. The caller is told through the exception itself, and turning that into a 0 return would be a separate behavioural change that the task does not ask for. InsertTransaction with an empty Data throws inside the try, but the exception is not a SqlException, so it likewise escapes untouched.

A worked example: suppose the stock code calls `db.Update("STOKLAR", data, parameters)` where `data` names a column the table lacks. Today the server rejects the statement, the catch sets `result = 0`, and the caller sees 0, the same as if no row matched. Under the new lines the caller still sees 0, but LastError reads "Update failed (STOKLAR): " followed by the server's message about the column. If the same call then runs again with correct data and updates one row, it returns 1 and LastError is null.

A second example: the order code passes one InsertList for "SIPARISLER", and a NOT NULL column receives DBNull because its value was empty, which ParametreEkle turns into NULL. Today InsertTransaction rolls back and returns 0, and `<= 0` is all the caller knows. Now it still returns 0, and LastError reads "InsertTransaction failed (insert into SIPARISLER(...) values(...); SELECT SCOPE_IDENTITY() AS LastId;): " followed by the server's message. The caller can now see both the statement and the reason.

The interaction with `otoTransaction = false` is fine. A successful run without commit clears LastError, because the clearing line sits after the conditional Commit. A SQL failure still records the reason before the rollback, and the skipped cleanup in the finally block is unaffected.

Tests should cover several cases against a scratch database. An Update against a missing column should return 0 with LastError containing "Update failed (" and the table name. The same instance should then clear LastError on a successful Update. Delete with an empty param should return 0 with LastError set rather than null. A DeleteTransaction whose second item names a missing table should return 0 with LastError quoting that second delete statement. An InsertTransaction on a connection string that cannot open, called after an earlier successful InsertTransaction on the same instance, should give a LastError with no statement in parentheses, which shows that the stale command is ignored.

@@ -54,6 +54,25 @@
     List<LastInsertRowIdDTO> lastInsertRowIds = new List<LastInsertRowIdDTO>();
 
     /// <summary>
+    /// Reason for the last failure caught by Insert, Update, Delete or a transaction method, which
+    /// still return 0 in that case; set back to null when one of them completes.
+    /// </summary>
+    public string LastError { get; private set; }
+
+    /// <summary>
+    /// Formats the text kept in LastError from the operation, the table or statement involved (if
+    /// known) and the exception's message.
+    /// </summary>
+    string HataMesaji(string islem, string hedef, Exception ex)
+    {
+        if (string.IsNullOrEmpty(hedef))
+        {
+            return string.Format("{0} failed: {1}", islem, ex.Message);
+        }
+        return string.Format("{0} failed ({1}): {2}", islem, hedef, ex.Message);
+    }
+
+    /// <summary>
     /// Reports through the out parameters whether a connection opens: true with a fixed message, or
     /// false with the exception's message; the connection is closed and disposed either way and no
     /// exception escapes.
@@ -245,10 +264,12 @@
             result = command.ExecuteNonQuery();
             cnn.Close();
             ParametreTemizle(command);
-        }
-        catch
+            LastError = null;
+        }
+        catch (Exception ex)
         {
             result = 0;
+            LastError = HataMesaji("Update", tableName, ex);
         }
         finally
         {
@@ -334,12 +355,16 @@
                 ParametreTemizle(command);
             }
             tr.Commit();
-        }
-        catch (SqlException)
+            LastError = null;
+        }
+        catch (SqlException ex)
         {
             // Only SqlException is handled; any other exception passes through the outer finally
-            // to the caller without an explicit Rollback.
+            // to the caller without an explicit Rollback and leaves LastError as it was.
             result = 0;
+            // CommandText still holds the statement that failed; it is empty or the command is
+            // null when the connection or transaction could not be started.
+            LastError = HataMesaji("UpdateTransaction", command != null ? command.CommandText : null, ex);
             if (tr != null)
             {
                 try
@@ -426,10 +451,12 @@
             cnn.Open();
             result = command.ExecuteNonQuery();
             cnn.Close();
-        }
-        catch (Exception)
+            LastError = null;
+        }
+        catch (Exception ex)
         {
             result = 0;
+            LastError = HataMesaji("Delete", tableName, ex);
         }
         finally
         {
@@ -480,10 +507,12 @@
                 ParametreTemizle(command);
             }
             tr.Commit();
-        }
-        catch (SqlException)
+            LastError = null;
+        }
+        catch (SqlException ex)
         {
             result = 0;
+            LastError = HataMesaji("DeleteTransaction", command != null ? command.CommandText : null, ex);
             if (tr != null)
             {
                 try
@@ -565,10 +594,12 @@
             cnn.Open();
             result = command.ExecuteNonQuery();
             cnn.Close();
-        }
-        catch
+            LastError = null;
+        }
+        catch (Exception ex)
         {
             result = 0;
+            LastError = HataMesaji("Insert", tableName, ex);
         }
         finally
         {
@@ -662,10 +693,14 @@
             {
                 tr.Commit();
             }
-        }
-        catch (SqlException)
+            LastError = null;
+        }
+        catch (SqlException ex)
         {
             result = 0;
+            // The command field may still hold a statement from an earlier call; its text is used
+            // only when it belongs to this call's connection.
+            LastError = HataMesaji("InsertTransaction", command != null && command.Connection == cnn ? command.CommandText : null, ex);
             if (tr != null)
             {
                 try
